The play area is fitted to the camera once, when the scene starts. If the view later changes shape, through a rotated device or a resized window, or the target sprite takes another width, the old zoom and position stay. The target can then run over its side margins, or the camera can stay zoomed out for no reason.

Offer an inspector option that keeps the fit current while the scene runs, including returning to the scene's own zoom when the room is there again. It must be off by default, so existing scenes behave as they do today.

All the fitting happens in Start. It measures the view with ViewportToWorldPoint, takes target.size.x times 1.46 as the width to fit, and compares that with what the side margins leave. A target that is too wide makes the camera zoom out and moves this object, and a narrower one changes nothing. That result is correct only for the aspect and sprite width that hold at that moment, and nothing in the class looks at either again.

Take an orthographic size of 5, a camera centred on x = 0 and a target.size.x of 8, so the width to fit is 11.68. At an aspect of 2 the view is 20 units wide and the margins leave about 13.84, so Start leaves the camera at 5. If the aspect then drops to 1.5, the view is 15 wide and the margins leave about 10.38. Under the present lines the size stays 5 and the target is about 1.3 units too wide. With the option on, the next Update fits again and the size becomes about 5.62.

The opposite direction shows why simply running the same code again is not enough. Start at 1.5, and the camera goes to about 5.62. Widen to 2 from there, and the view is about 22.5 wide with about 15.57 between the margins. The target is narrower than that, the fit changes nothing, and the camera stays zoomed out although 5 would do. The fit only ever zooms out, so a repeat has to begin from the size the scene had before the first one.

I therefore keep two starting values in Start, before any fitting: the orthographic size and this object's x position. A refit puts both back and then runs the same fit as before. In the widening example the camera returns to 5, the fit finds 13.84 against 11.68, and it leaves both values alone. I restore only x, because that is the only coordinate the fit assigns, and anything that has moved the object in y or z keeps its effect.

The fitting body moves out of Start into its own method, so the first fit and later ones share one set of rules. The alternative is to compute a size directly from the starting size in Update, but that would be a second version of the margin arithmetic that could drift from the first. Start calls the method straight after storing the starting values, so the first fit sees the same inputs as today.

The fit has two inputs that can change on their own, so I remember both: the camera aspect and the raw target.size.x. Recording the raw width and not the final one matters for the zero case. A width of zero falls back to 8, and comparing that 8 with a raw zero would refit on every frame. Exact comparison of the floats is fine here, since an unchanged view and sprite should return the same values each time, and any real difference is a reason to fit again. I do not watch the orthographic size, because the fit itself writes it.

The option is a public bool beside the other inspector fields, and it defaults to false. Without it, Update returns at once and the one fit in Start is all that happens. Making it always on would be simpler, but a scene may have another script that moves the camera size after Start, and a refit would overwrite that with the starting value. The same holds for this object's x position. That is acceptable for a scene that asks for it, and the field comment says so.

Turning the option on in the middle of a scene also works. The aspect and width from the last fit are recorded whether or not it is set, so if either has changed since, the next Update catches up, and otherwise nothing moves. The opening comment says that everything runs once in Start, which stops being the whole truth, so it has to describe the repeat as well.

Tests should pin the default first: with the option off, changing the aspect after Start leaves the size and position alone. With it on, going from 2 to 1.5 should give about 5.62, and going back to 2 should give exactly 5 and the starting x. A changed sprite width at a fixed aspect should trigger one refit, and a zero width should not cause repeated ones. Several narrow and wide changes in a row should end on the same values as a fresh start at the last aspect.

@@ -3,6 +3,8 @@
  * 100/640 on the left and 97/640 on the right. A target wider than that span zooms the camera out
  * by the ratio and centers this object on the span. A target exactly as wide aligns this object to
  * the right viewport edge, and a narrower one changes nothing. All of this runs once in Start.
+ * With refitWhenChanged on, it runs again whenever the camera aspect or the sprite width changes,
+ * each time from the orthographic size and x position that the scene started with.
  */
 using UnityEngine;
 
@@ -13,10 +15,33 @@
         public Camera cam;
         public SpriteRenderer target;
 
+        // Fits again while the scene runs when the camera aspect or the target width changes.
+        // Each refit overwrites the orthographic size and this object's x position, so leave it
+        // off where another script controls those.
+        public bool refitWhenChanged = false;
+
         public static float saklambacGameScale = 1;
+
+        // Values from before the first fit; every refit starts from them.
+        private float startOrthographicSize;
+        private float startPositionX;
+
+        // What the last fit was made for.
+        private float fittedAspect;
+        private float fittedTargetSize;
 
         private void Start()
         {
+            startOrthographicSize = cam.orthographicSize;
+            startPositionX = this.transform.position.x;
+
+            FitTarget();
+        }
+
+        private void FitTarget()
+        {
+            fittedAspect = cam.aspect;
+
             Vector3 rightTopWorldPoint = cam.ViewportToWorldPoint(new Vector3(1, 1, 0));
 
             // Margins are fractions of the viewport width: 100/640 ≈ 0.156 and 97/640 ≈ 0.152
@@ -29,7 +54,8 @@
 
             // A zero sprite width falls back to 8 world units so the comparison below still has a
             // value.
-            float targetWidth = target.size.x * 1.46f;
+            fittedTargetSize = target.size.x;
+            float targetWidth = fittedTargetSize * 1.46f;
 
             if (targetWidth == 0)
             {
@@ -77,5 +103,28 @@
 
             }
         }
+
+        private void Update()
+        {
+            if (!refitWhenChanged)
+            {
+                return;
+            }
+
+            if (cam.aspect == fittedAspect && target.size.x == fittedTargetSize)
+            {
+                return;
+            }
+
+            // The fit only ever zooms out, so go back to the starting values first. Otherwise a
+            // view that became wider again would keep the old zoom.
+            cam.orthographicSize = startOrthographicSize;
+
+            Vector3 startPos = this.transform.position;
+            startPos.x = startPositionX;
+            this.transform.position = startPos;
+
+            FitTarget();
+        }
     }
 }
